When the operation-type tree opens, nothing is ticked, even if the caller hands over an earlier choice through CurrentSelect. The user has to rebuild the whole selection each time and can easily lose part of it. The tree should open with the earlier choice ticked, including when the list has spaces after the commas. A caller with no earlier choice should still get an unticked tree.

In emChildView mode the constructor reads the operation types and calls FillTreeView straight away. At that point CurrentSelect can only hold its initial value, because a caller can set a property only once the constructor has returned. Two of the export forms do exactly that: they create the form, assign their stored selection to CurrentSelect and later take CurrentSelect back. ChechedNode, which decides whether an ID belongs to the selection, is therefore asked too early, and the stored choice never reaches the tree. If the user then confirms without ticking everything again, the caller most likely stores a shorter or empty list.

The form already has a place that runs after the caller's assignments: FSelectObject_Load, whose emChildView branch hides the combo box and shows tvMain. I move the reading of the records, the clearing of the row filter and the FillTreeView call there, just before the tree becomes visible. The constructor keeps the height and its early return. The alternatives are a constructor parameter or a CurrentSelect setter that re-ticks nodes. The first would need every caller that assigns CurrentSelect to change, while the second would tie a plain property to the state of a control. Load needs neither.

The later timing brings one new risk. ChechedNode calls Split on CurrentSelect without a check, and that is harmless only while the constructor is the one asking. Once the caller's value is really used, a form whose stored selection is still null would fail when the dialog opens, whereas today it opens unticked. So ChechedNode has to answer false for a null or blank selection. The comparison is also exact per token, so a list written with a space after the comma would come up only half ticked. Trimming each token fixes that and still compares whole IDs.

Take a caller that assigns "2,5". Today the tree is built before the assignment, so ChechedNode sees an empty selection and returns false for both "2" and "5". With the fill in Load it sees "2,5", and both nodes start ticked. With "1, 3", even a well-timed call today would match "1" but not "3", because the second token is " 3"; after trimming both match. ID "13" matches neither token before or after, so the more lenient comparison does not pull in similar numbers.

A test should create the form in emChildView mode, set CurrentSelect afterwards, let Load run and check which nodes are ticked for "2,5", "1, 3", an empty string and null; the last two must leave every node clear without an exception. It should not inspect tvMain right after construction, since the nodes now appear only on Load. A failure while reading the operation types would likewise surface when the dialog opens rather than when it is created, which seems acceptable because the callers probably do the one right after the other.

@@ -46,9 +46,8 @@
                 break;
                 case EFormMethod.emChildView:
                 this.Height = 400;
-                DataTable dt = OperationsTypes.GetRecords;
-                dt.DefaultView.RowFilter = string.Empty;
-                FillTreeView(tvMain, dt);
+                // The tree is filled in FSelectObject_Load, because callers can set CurrentSelect
+                // only after the constructor has finished.
                 // Returns early, so the combo box is never bound in tree mode.
                 return;
                 case EFormMethod.emNew:
@@ -79,13 +78,17 @@
         }
         bool ChechedNode(string ID)
         {
-            // Compares whole tokens exactly: with "1,3", ID "3" matches, but with "1, 3" the token
-            // " 3" does not.
+            // A caller may hand over null when nothing has been chosen yet.
+            if (string.IsNullOrWhiteSpace(CurrentSelect))
+                return false;
+
+            // Compares whole tokens, ignoring the spaces around them: with "1,3" or "1, 3", ID "3"
+            // matches, but ID "13" does not.
             string[] arr = CurrentSelect.Split(',');
 
             foreach (var item in arr)
             {
-                if (item == ID)
+                if (item.Trim() == ID)
                 {
                     return true;
                 }
@@ -172,6 +175,12 @@
                 case EFormMethod.emChildView:
                     cbOperType.Visible = false;
                     lblSelect.Visible = false;
+
+                    // CurrentSelect holds the caller's value by now, so the tree opens with the
+                    // earlier choice checked.
+                    DataTable dt = OperationsTypes.GetRecords;
+                    dt.DefaultView.RowFilter = string.Empty;
+                    FillTreeView(tvMain, dt);
                     tvMain.Visible = true;
 
                     // Skips cbOperType.Select(), because the combo box is hidden in this mode.
